The frame of a bordered group control is only right for opaque colors and borders that fit. With a translucent BorderColor, the four corners are filled twice, so they can come out heavier than the edges. When opposite borders add up to more than the control's size, strips overlap further, can spill outside the control, and GetInnerArea returns a negative width or height. Every frame pixel should be filled exactly once, and the frame should stay within the control. Oversized borders should be cut to fit, left and top taking precedence, leaving an empty inner area. Negative borders should count as zero. Ordinary inner areas must not change.

The frame is four calls to DrawBox. The left and right strips take the full Size.Y as their height, and the top and bottom strips take the full Size.X as their width, so every corner belongs to two strips. The comment above the calls says so openly and excuses it because both fills use the same color. That excuse holds only when the color is opaque. If DrawBox blends by alpha, which it probably does, a half-transparent border covers its edges at one half and its corners at about three quarters, and the frame shows four darker or lighter blocks.

Translucent borders are a legitimate input. The serializer for this control writes and reads the alpha byte of BorderColor along with red, green and blue, so a saved menu can carry one. It also reads the four border widths as plain 32-bit integers straight into the properties, so any width at all can arrive here, including ones that make no sense for the current Size.

That leads to the second weakness. GetInnerArea subtracts both borders from the size without looking at the result, and Render places each strip without looking at the opposite one. The header comment claims that the inner area and the drawn frame always agree, but once the borders outgrow the control there is no sensible inner area for them to agree on. A rectangle with negative width is a poor thing to hand to anyone who wants to lay out content inside it.

The ordinary case first, using the values from the doc comment: Position (10,20), Size (100,50), left 2, right 3, top 4, bottom 5. Today the strips are (10,20,2,50), (107,20,3,50), (10,20,100,4) and (10,65,100,5). They add up to 1150 pixels, while the frame itself holds only 1105. The 45 extra pixels are the corners, counted twice. I want the side strips to become (10,24,2,41) and (107,24,3,41), with the top and bottom strips as they are. That sums to exactly 1105, and the inner area remains (12,24,95,41).

Now an oversized case with the same position and size but left 70 and right 60. Today the inner area starts at x 80 with width -30, and the right strip starts at x 50, so it overlaps the left strip for 30 pixels. With a left border of 120 the left strip would run to x 130, although the control ends at 110. Under the new rule, left keeps its 70, right gets the remaining 30 and starts at x 80, and the inner width is 0. A left border of 120 is cut to 100.

I see two ways to settle which border gives way. Scaling opposite borders in proportion is more even-handed, but it brings rounding and alters both widths. Letting left and top take what they ask for, and giving right and bottom whatever is left, is one small integer helper applied twice per axis. Since all strips share one color, the covered pixels are the same either way in the oversized case; only the position of the empty inner area differs. I take the simpler rule and state it in a comment.

For the drawing I could shorten the side strips by hand, subtracting BorderTop and BorderBottom in Render. That would repeat the fitting logic in a second place and invite the two to drift apart. Instead Render takes the full rectangle and the result of GetInnerArea and cuts the strips from the gap between them. Top and bottom keep the full width and own the corners; left and right fill only the height of the inner area. Whatever GetInnerArea decides, the frame follows, so the claim in the header becomes true by construction.

Negative widths need a decision as well. A left border of -4 today moves the inner area to x 6, outside the control, and passes a strip of negative width to DrawBox. That is no frame at all, so I treat it as zero, and the inner area starts at x 10. The fitting works on local values only and never assigns the properties, so what gets saved is still what was set, and a border regains its full width if Size later grows.

Truncation must stay exactly as it is: Position and Size are each cast to int before they are added. The shared rectangle does those casts once, and its right and bottom edges are sums of the already truncated values, just like the present right and bottom strips. Zero borders still produce zero-thickness boxes, which DrawBox already receives now, so I add no special skip for them. The order of the four calls and the priority also stay.

Tests should pin the inner area for the doc comment example, for left 70 with right 60 (80 as x, 0 as width), for the same kind of excess vertically, and for a negative border. If the drawing can be captured, the strongest check is that the four strips and the inner area are pairwise disjoint and their areas sum to the control's area. A visual check with a half-transparent BorderColor should confirm that the corners match the edges, since the blending in DrawBox is my assumption.

@@ -1,13 +1,15 @@
 /*
  * Draws a rectangular frame of four separately sized edge strips around a group control and
  * reports the area left inside it. Render first lets the base group render, then fills each strip
- * in BorderColor at the control's own render priority. GetInnerArea uses the same Position, Size
- * and border widths, so the inner area and the drawn frame always agree.
+ * in BorderColor at the control's own render priority. The strips are cut from the space between
+ * the control's full rectangle and GetInnerArea, so the frame and the inner area together cover
+ * the control exactly once, whatever border widths are set.
  */
 using CalteRia.Attributes;
 using CalteRia.Data;
 using CalteRia.Graphics;
 using Microsoft.Xna.Framework;
+using System;
 using System.ComponentModel;
 
 namespace CalteRia.Menu.Control
@@ -52,14 +54,45 @@
         /// <summary>
         /// Fractional Position and Size values are truncated to ints. For example, Position
         /// (10,20), Size (100,50) and borders L2 R3 T4 B5 give the rectangle (12,24,95,41).
+        /// Borders that do not fit are cut down, left before right and top before bottom, so the
+        /// area may be empty but never reaches outside the control.
         /// </summary>
         public Rectangle GetInnerArea()
         {
+            Rectangle frame = this.GetFrameArea();
+
+            // The left and top borders take what they need first. The right and bottom borders
+            // get at most what is left over.
+            int left = FitBorder(this.BorderLeft, frame.Width);
+            int right = FitBorder(this.BorderRight, frame.Width - left);
+            int top = FitBorder(this.BorderTop, frame.Height);
+            int bottom = FitBorder(this.BorderBottom, frame.Height - top);
+
             return new Rectangle(
-                (int)this.Position.X + this.BorderLeft,
-                (int)this.Position.Y + this.BorderTop,
-                (int)this.Size.X - this.BorderRight - this.BorderLeft,
-                (int)this.Size.Y - this.BorderBottom - this.BorderTop);
+                frame.X + left,
+                frame.Y + top,
+                frame.Width - left - right,
+                frame.Height - top - bottom);
+        }
+
+        /// <summary>
+        /// The full rectangle of the control, borders included, truncated to ints.
+        /// </summary>
+        private Rectangle GetFrameArea()
+        {
+            return new Rectangle(
+                (int)this.Position.X,
+                (int)this.Position.Y,
+                (int)this.Size.X,
+                (int)this.Size.Y);
+        }
+
+        /// <summary>
+        /// Limits a border width to the available space. Negative widths count as no border.
+        /// </summary>
+        private static int FitBorder(int border, int available)
+        {
+            return Math.Max(0, Math.Min(border, available));
         }
 
         public override void Render()
@@ -68,22 +101,26 @@
 
             float priority = this.GetRenderPriority();
 
-            // The left and right strips span the full height, and the top and bottom strips span
-            // the full width, so each corner is filled twice with the same color.
+            Rectangle frame = this.GetFrameArea();
+            Rectangle inner = this.GetInnerArea();
+
+            // The top and bottom strips span the full width and own the corners. The left and
+            // right strips only fill the height between them, so no pixel is filled twice and a
+            // translucent BorderColor looks the same all the way around.
             Renderer.Singleton.DrawBox(
-                new Rectangle((int)this.Position.X, (int)this.Position.Y, this.BorderLeft, (int)this.Size.Y),
+                new Rectangle(frame.X, inner.Y, inner.X - frame.X, inner.Height),
                 this.BorderColor, priority);
             
             Renderer.Singleton.DrawBox(
-                new Rectangle((int)this.Position.X + (int)this.Size.X - this.BorderRight, (int)this.Position.Y, this.BorderRight, (int)this.Size.Y),
+                new Rectangle(inner.Right, inner.Y, frame.Right - inner.Right, inner.Height),
                 this.BorderColor, priority);
             
             Renderer.Singleton.DrawBox(
-                new Rectangle((int)this.Position.X, (int)this.Position.Y, (int)this.Size.X, this.BorderTop),
+                new Rectangle(frame.X, frame.Y, frame.Width, inner.Y - frame.Y),
                 this.BorderColor, priority);
             
             Renderer.Singleton.DrawBox(
-                new Rectangle((int)this.Position.X, (int)this.Position.Y + (int)this.Size.Y - this.BorderBottom, (int)this.Size.X, this.BorderBottom),
+                new Rectangle(frame.X, inner.Bottom, frame.Width, frame.Bottom - inner.Bottom),
                 this.BorderColor, priority);
         }
     }
